In the cash box stock item search, a search that has been cancelled or has failed can still disturb what replaced it. When it ends, it clears the busy and loading state of the search now running, resets the loaded item count and marks the list as having no more items. Results that arrive late can also replace or extend the newer list. The cashier then sees a list that will not load further, or items that do not match the search. A cancelled search should leave newer results and state alone, and a failed page should not end paging.

The search code treats cancellation as the way one search gives way to the next, but it only does half the job. Starting a search swaps `loadStockItemsCancellationTokenSource` and cancels the old source. What the old search does on its way out is not tied to that cancellation at all. The `finally` block in `SearchStockItemsFromDatabaseAsync` runs the same way for a search that completed, one that threw and one that was replaced.

That block does two different kinds of work. It ends the busy and loading indication, which must happen even on an exception. It also writes `CurrentlyLoadedStockItemsCount` and `noMoreItemsToLoad`, which describe a result. When the database call throws, `searchResults` is still the empty list it was initialised with, so an aborted search is recorded as a search that found nothing. These two kinds of work need different conditions, and I separate them.

Take a search A that is slow to react to its cancellation, and a search B that starts after it and returns 20 items. B sets the count to 20 and `noMoreItemsToLoad` to false. Then A ends with a cancellation exception. Under the present lines its `finally` sets the count to 0 and `noMoreItemsToLoad` to true, although 20 items are on screen. Under the new lines A never reaches the paging assignments, and the state stays at 20 and false.

Scrolling has the same flaw without a second search. With 40 items shown, a page request that throws computes 0 plus 40 for the count, which happens to be right, but sets `noMoreItemsToLoad` to true. One failed page therefore ends paging for that list. With the assignments placed after the awaited call, inside the `try`, the flag keeps its earlier false value and the next scroll can ask again. A page that really comes back empty still sets the flag, as it does now.

The busy and loading state needs a rule about ownership. If A is cancelled because the cashier types on, and nothing else has started, A must still clear the indicators, otherwise they stay on. If B has already started, A must keep its hands off them, because `IsLoadingInProgress` was set to true by B and `busyActionCancellationTokenSource` now holds B's source. The token alone cannot tell these cases apart, so I give each database search a number. A search resets the state unless it is cancelled and a later number exists. With A as 1 and B as 2, A skips the reset. With A as the only search, the numbers match and the reset runs.

I considered comparing the busy token source by reference instead of keeping a number. It would need no new field, but other code in the class probably uses that source too, and a replacement made there would leave the loading flag on. A number that only this method touches does not have that dependency. A skipped reset also leaves no stray delayed-busy request, since starting a search already cancels the previous source. A plain increment should be enough, because these searches probably all start on the UI context; the delayed one explicitly does.

Stopping the state damage is not enough if the old results still get shown. `ApplyFilterForStockItemsAsync` replaces `StockItemsToShow` as soon as the awaited call returns, without looking at the token. If the database call finishes just as it is cancelled, or does not observe the token promptly, stale results overwrite the list, and a single hit could even go on towards being added to the document. So I check the token right after the await. The scrolling method gets the same check before it appends a page.

I prefer a plain check and return over throwing on the token. The callers wrap these methods in `ProcessAndIgnoreCancellation`, but which cancellation exceptions that helper swallows would still have to be checked, and a new exception type escaping into an async void handler would be far worse than a late result. Returning quietly introduces no exception that is not already possible today.

All of this relies on each search holding its own token. `ApplyAndCancelPreviousFilterForStockItemsAsync` reads the token back from the shared field after cancelling the old source, and cancelling can run callbacks that may replace that field again. A small shared method that creates the source, swaps it in and returns that source's own token removes the gap, and the typing path uses it as well.

The typing path has one more hole. The token created when the text changes covers both the 2000 ms delay and the search after it. A page requested by scrolling takes whatever token is current, so one requested during the delay shares the token with the coming search and is never cancelled by it. That page can come back after the list has been replaced and be appended to it. Once the delay is over I therefore go through the immediate search, which takes a fresh token and cancels anything started during the wait. With an empty filter the continuation does nothing, as before, so it does not cancel an unrelated load.

For callers, the signatures stay the same. The toolbar code still passes the current token for scrolling, and the scanner still passes true. Two differences are noticeable: the count and the paging flag keep their previous values after a cancelled or failed search, and on success the count is written shortly before `IsBusy` is cleared instead of shortly after. The loading flag is still cleared after the count, so code that reacts to the end of loading finds the new count in place.

Tests should control when the database call completes. One should start A, then B, finish B and then let A end, both by throwing and by returning items, and assert that B's list, count and paging flag survive. Another should end A while B is still running and assert that loading stays on. A third should cancel the only search and assert that the indicators clear. The last should fail a scrolled page and assert that a further page can still be requested, while an empty page stops paging.

@@ -2,7 +2,8 @@
  * Handles the cash box's stock item search, its warehouse tile menus and the upkeep of document
  * items. A change to the search text starts a search after a 2000 ms delay, while a change of
  * search type or selling price searches at once. Each new search cancels the one before it by
- * swapping loadStockItemsCancellationTokenSource. A database search returns pages of results. A
+ * swapping loadStockItemsCancellationTokenSource, and a cancelled search leaves the shown results
+ * and the paging state as they are. A database search returns pages of results. A
  * single exact EAN, PLU or code hit is checked for availability and added straight to the
  * document; any other result is shown in Search tile mode. Replaced document items are saved as
  * JSON, and after every update the template for the next item is reset.
@@ -230,16 +231,30 @@
         }
 
         /// <summary>
-        /// Interlocked.Exchange installs a fresh token source and cancels the one it replaced in a
-        /// single step, so a search that is still running sees cancellation.
+        /// Installs a fresh token source and cancels the one it replaced, so a search that is still
+        /// running sees cancellation. The returned token always belongs to the source created here,
+        /// even when a cancellation callback replaces the shared source again.
+        /// </summary>
+        private CancellationToken CancelPreviousStockItemsSearch()
+        {
+            var cancellationTokenSource = new CancellationTokenSource();
+
+            Interlocked.Exchange(ref loadStockItemsCancellationTokenSource, cancellationTokenSource)
+                       .Cancel();
+
+            return cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Cancels the previous search and searches at once under a token of its own.
         /// </summary>
         private async Task ApplyAndCancelPreviousFilterForStockItemsAsync(bool isSearchFromScanner = false)
         {
-            Interlocked.Exchange(ref loadStockItemsCancellationTokenSource, new CancellationTokenSource())
-                       .Cancel();
+            var token = CancelPreviousStockItemsSearch();
+
             await TaskCancellationSupport.ProcessAndIgnoreCancellation(async () =>
             {
-                await ApplyFilterForStockItemsAsync(isSearchFromScanner, loadStockItemsCancellationTokenSource.Token);
+                await ApplyFilterForStockItemsAsync(isSearchFromScanner, token);
             });
         }
 
@@ -256,6 +271,14 @@
             }
 
             var searchResults = await SearchStockItemsFromDatabaseAsync(false, token);
+
+            // The search may finish although it was cancelled meanwhile. Its results are stale then
+            // and must not replace the list on screen.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             StockItemsToShow = new CashBoxStockItemCollection();
 
             if (searchResults.Count == 1)
@@ -427,14 +450,22 @@
         }
 
         /// <summary>
+        /// Number of the database search started last. A cancelled search compares its own number
+        /// with it to find out whether a later search has taken over the busy and loading state.
+        /// </summary>
+        private int lastStockItemsSearchNumber;
+
+        /// <summary>
         /// Cancels the previous delayed-busy request before starting a new one. The finally block
-        /// resets the busy and loading state even when the search throws. An empty page sets
-        /// noMoreItemsToLoad, which stops further paging.
+        /// resets the busy and loading state even when the search throws, unless the search was
+        /// cancelled and a later one is in charge of that state. Only a completed search updates
+        /// the paging state. An empty page sets noMoreItemsToLoad, which stops further paging.
         /// </summary>
         private async Task<List<StockItemSimple>> SearchStockItemsFromDatabaseAsync(bool requestedByScrolling, CancellationToken token)
         {
             busyActionCancellationTokenSource?.Cancel();
             busyActionCancellationTokenSource = new CancellationTokenSource();
+            var searchNumber = ++lastStockItemsSearchNumber;
 
             var searchResults = new List<StockItemSimple>();
             IsLoadingInProgress = true;
@@ -446,19 +477,27 @@
                 var query = SetupSearchQueryParams(requestedByScrolling);
                 searchResults = GetNewStockItemsFromLoadedStockItems(
                     await StockItemService.SearchStockItemsAsync(query, token));
+
+                // After a cancellation or an exception the paging state keeps describing the list
+                // that is still on screen.
+                if (!token.IsCancellationRequested)
+                {
+                    // When scrolling, the count adds to what is already shown. Example: 40 shown
+                    // plus 20 new gives 60.
+                    CurrentlyLoadedStockItemsCount =
+                        requestedByScrolling ? searchResults.Count + StockItemsToShow.Count : searchResults.Count;
+
+                    noMoreItemsToLoad = searchResults.Count == 0;
+                }
             }
             finally
             {
-                busyActionCancellationTokenSource?.Cancel();
-                IsBusy = false;
-                // When scrolling, the count adds to what is already shown. Example: 40 shown plus
-                // 20 new gives 60.
-                CurrentlyLoadedStockItemsCount =
-                    requestedByScrolling ? searchResults.Count + StockItemsToShow.Count : searchResults.Count;
-
-                noMoreItemsToLoad = searchResults.Count == 0;
-
-                IsLoadingInProgress = false;
+                if (!token.IsCancellationRequested || searchNumber == lastStockItemsSearchNumber)
+                {
+                    busyActionCancellationTokenSource?.Cancel();
+                    IsBusy = false;
+                    IsLoadingInProgress = false;
+                }
             }
 
             return searchResults;
@@ -511,13 +550,14 @@
         }
 
         /// <summary>
-        /// Appends the next page only when it contains items.
+        /// Appends the next page only when it contains items and was not cancelled meanwhile, since
+        /// the list it belongs to may have been replaced by then.
         /// </summary>
         private async Task SearchItemsByScrolling(CancellationToken token)
         {
             var filteredStockItems = await SearchStockItemsFromDatabaseAsync(true, token);
 
-            if (filteredStockItems.Count > 0)
+            if (!token.IsCancellationRequested && filteredStockItems.Count > 0)
             {
                 await AddLoadedStockItemsToStockItemsToShowCollection(filteredStockItems, token);
             }
@@ -581,13 +621,14 @@
                 return;
             }
 
-            Interlocked.Exchange(ref loadStockItemsCancellationTokenSource, new CancellationTokenSource())
-                       .Cancel();
-
-            var token = loadStockItemsCancellationTokenSource.Token;
-
+            var token = CancelPreviousStockItemsSearch();
+
+            // The search takes a new token after the delay, which also cancels a page that was
+            // requested by scrolling during the delay. An empty filter cancels nothing.
             Task.Delay(2000, token).ContinueWith(
-                _ => ApplyFilterForStockItemsAsync(false, token),
+                _ => string.IsNullOrEmpty(SearchFilter)
+                    ? Task.CompletedTask
+                    : ApplyAndCancelPreviousFilterForStockItemsAsync(),
                 token,
                 TaskContinuationOptions.OnlyOnRanToCompletion,
                 TaskScheduler.FromCurrentSynchronizationContext());
